When a numeric parameter (int, unsigned int or float) is created with limits that exclude zero and no default is given, its default is still zero, so the parameter starts with a default outside its own limits. Callers need a way to create limited numeric parameters whose default always fits: zero when allowed, otherwise the nearest limit. Limits that cross, or an explicit default outside them, should be refused with an argument exception. The current value is passed on untouched. Existing creation calls and existing implementations of the contract must keep working exactly as they do today.

The three numeric creation methods all take a default value, a minimum and a maximum as independent optional arguments. For `CreateIntParameter` these are `defaultValue = 0`, `minimum = int.MinValue` and `maximum = int.MaxValue`; the unsigned and float versions follow the same pattern with their own types. Each default is sensible alone, and together they are consistent as long as the caller touches none of them.

The trouble starts when a caller narrows the limits. Optional arguments in C# are compile-time constants, so `defaultValue` cannot look at `minimum`. A call such as `CreateIntParameter("Speed", 20, minimum: 10, maximum: 50)` compiles cleanly and hands the implementation a default of 0 with limits of 10 to 50. Nothing in the signature or its comments warns about this: the comments describe the key, id, index, label and dependencies, but neither the limits nor the default.

The float case can go wrong at the other end. With `minimum: -5.0, maximum: -1.0` and no default, the method receives 0.0, which lies above the maximum. The unsigned case can only miss at the bottom, because zero is already the smallest `uint`, but a minimum of 1 is a very ordinary limit and is enough to trigger it.

What an implementation then does with such a default I have to leave open. It probably stores it as given, in which case a reset to default would put an illegal value into the parameter. Either way, the contract is where the inconsistent combination arises, so it is reasonable to offer a consistent one there.

The obvious idea is to make `defaultValue` nullable in the existing methods. I reject it because `ParameterModelCreator` implements this interface, and changing a parameter type would stop it from compiling. `ParameterModelFactory` also calls these methods, and it may well depend on the present zero. The existing signatures therefore stay exactly as they are.

Adding new members to the interface has the same drawback: every implementer would have to supply them. Default interface methods would avoid that, but they need runtime support that I would have to check for every target of this contracts project. Extension methods need nothing of the kind, and the work involved is purely a matter of preparing arguments for a method that already exists. So I go with a static class beside the interface, `ParameterModelCreatorRangeExtensions`.

It offers `CreateIntParameterInRange`, `CreateUIntParameterInRange` and `CreateFloatParameterInRange`. I give them distinct names instead of overloading the existing ones. An overload with the same name would lose to the interface method whenever both apply, and a reader could hardly tell which one a call with named limits reaches. With a separate name the choice is visible at the call site.

In these methods `minimum` and `maximum` are required and follow directly after the value, since a caller who has no limits has no reason to be here. `defaultValue` becomes nullable, so leaving it out can be told apart from asking for zero. All remaining options are carried through with the same names and defaults as the interface methods, including `changeAtributes` in its present spelling, so that moving a call over does not cost any feature such as dependencies or references.

The decision itself sits in one generic helper, `ResolveDefault`, constrained to `struct, IComparable<T>`. When no default is given it starts from `default(T)`, which is zero for all three types, and returns the minimum if zero is below it, the maximum if zero is above it, and zero otherwise. For the first example the default becomes 10 instead of 0; for the float example it becomes -1.0 instead of 0.0. With limits of -10 and 10 it remains 0, so the result differs from the plain call only where the plain call would be inconsistent.

An explicit default is treated differently. If somebody writes `defaultValue: 5` with limits of 10 to 50, silently moving it to 10 would hide a mistake, so the helper throws `ArgumentOutOfRangeException` naming `defaultValue`. Both limits count as inside, so a default of exactly 10 or exactly 50 is accepted. Crossed limits, say 50 and 10, have no valid default at all and raise an `ArgumentException` naming `minimum`. Equal limits are allowed and simply pin the default to that single number.

I deliberately leave `value` alone. It is the current value and probably often comes from stored data, where throwing during creation could make a whole parameter set unloadable, and quietly clamping it would alter what the user saved. That is a separate policy question, and the comment on the new class says openly that the value is passed on unchanged.

Two smaller cases deserve a thought. `CompareTo` on doubles orders NaN below every other number, so a NaN maximum is refused against any real minimum and a NaN default is refused against a real minimum, while a NaN minimum passes the check; I accept that, since the plain method takes it as well. The fitted default is also not aligned to `resolution`. When it is moved it lands exactly on a limit, which is the natural anchor for the steps, so I see no need for rounding.

The comments on the three existing methods need attention too. Someone reading `CreateIntParameter` should learn that its default is not fitted to the limits and where to find the variant that does this. I add descriptions for the default and the limits, plus a pointer in each summary. The helper's exceptions require `using System;`, which the file lacks.

Tests should use a stub of `IParameterModelCreator` that records what it receives. For each numeric type they should pin an omitted default with limits above zero and limits around zero, and for the signed types also limits below zero. They should cover explicit defaults on both limits and just outside, crossed limits, and a value outside the limits arriving untouched. One test with every option set to a distinctive value is worthwhile as well, because the long positional forwarding, with `digits` only in the float version, is where a slip would most easily go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -102,12 +103,16 @@
 
         /// <summary>
         /// creates a int parameter
-        /// </summary>
-        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
-        /// <param name="id">parameters id for grouping and gas</param>
-        /// <param name="index">control for parameter ordering</param>
-        /// <param name="label">label</param>
-        /// <param name="dependencies">parameter usage dependencies</param>
+        /// (see <see cref="ParameterModelCreatorRangeExtensions.CreateIntParameterInRange"/> for a default value fitted to the limits)
+        /// </summary>
+        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
+        /// <param name="id">parameters id for grouping and gas</param>
+        /// <param name="index">control for parameter ordering</param>
+        /// <param name="label">label</param>
+        /// <param name="dependencies">parameter usage dependencies</param>
+        /// <param name="defaultValue">default value, not fitted to minimum and maximum</param>
+        /// <param name="minimum">lower limit</param>
+        /// <param name="maximum">upper limit</param>
         /// <returns>int parameter instance</returns>
         IParameterIntModel CreateIntParameter(string key, int value, string id = null,
             int defaultValue = 0, int minimum = int.MinValue, int maximum = int.MaxValue, int resolution = 1,
@@ -121,12 +126,16 @@
 
         /// <summary>
         /// creates unsigned int parameter
-        /// </summary>
-        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
-        /// <param name="id">parameters id for grouping and gas</param>
-        /// <param name="index">control for parameter ordering</param>
-        /// <param name="label">label</param>
-        /// <param name="dependencies">parameter usage dependencies</param>
+        /// (see <see cref="ParameterModelCreatorRangeExtensions.CreateUIntParameterInRange"/> for a default value fitted to the limits)
+        /// </summary>
+        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
+        /// <param name="id">parameters id for grouping and gas</param>
+        /// <param name="index">control for parameter ordering</param>
+        /// <param name="label">label</param>
+        /// <param name="dependencies">parameter usage dependencies</param>
+        /// <param name="defaultValue">default value, not fitted to minimum and maximum</param>
+        /// <param name="minimum">lower limit</param>
+        /// <param name="maximum">upper limit</param>
         /// <returns>unsigned int parameter instance</returns>
         IParameterUIntModel CreateUIntParameter(string key, uint value, string id = null,
             uint defaultValue = 0, uint minimum = uint.MinValue, uint maximum = uint.MaxValue, uint resolution = 1,
@@ -140,12 +149,16 @@
 
         /// <summary>
         /// creates a float parameter
-        /// </summary>
-        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
-        /// <param name="id">parameters id for grouping and gas</param>
-        /// <param name="index">control for parameter ordering</param>
-        /// <param name="label">label</param>
-        /// <param name="dependencies">parameter usage dependencies</param>
+        /// (see <see cref="ParameterModelCreatorRangeExtensions.CreateFloatParameterInRange"/> for a default value fitted to the limits)
+        /// </summary>
+        /// <param name="key">parameter key for identifying parameters within parameter sets</param>
+        /// <param name="id">parameters id for grouping and gas</param>
+        /// <param name="index">control for parameter ordering</param>
+        /// <param name="label">label</param>
+        /// <param name="dependencies">parameter usage dependencies</param>
+        /// <param name="defaultValue">default value, not fitted to minimum and maximum</param>
+        /// <param name="minimum">lower limit</param>
+        /// <param name="maximum">upper limit</param>
         /// <returns>float parameter instance</returns>
         IParameterFloatModel CreateFloatParameter(string key, double value, string id = null,
             double defaultValue = 0.0, double minimum = double.MinValue, double maximum = double.MaxValue,
@@ -232,4 +245,104 @@
             bool reference = false, string referenceSet = null, string referenceKey = null,
             ParameterReferenceType referenceType = ParameterReferenceType.None);
     }
+
+    /// <summary>
+    /// creation of numeric parameters whose default value always lies within their limits.
+    /// An omitted default value becomes zero or, if zero is not allowed, the limit nearest to it.
+    /// The current value is passed on unchanged.
+    /// </summary>
+    public static class ParameterModelCreatorRangeExtensions
+    {
+        /// <summary>
+        /// creates an int parameter with a default value within the given limits
+        /// </summary>
+        /// <param name="minimum">lower limit, must not be greater than maximum</param>
+        /// <param name="maximum">upper limit</param>
+        /// <param name="defaultValue">default value within the limits, or null to have it chosen</param>
+        /// <returns>int parameter instance</returns>
+        public static IParameterIntModel CreateIntParameterInRange(this IParameterModelCreator creator,
+            string key, int value, int minimum, int maximum, string id = null,
+            int? defaultValue = null, int resolution = 1, string unit = null, int index = 0, string label = null,
+            IEnumerable<IParameterDependency> dependencies = null, ObvobexHintEnum obvobexHint = ObvobexHintEnum.Hide,
+            bool persist = false, bool copyToChannel = false, ParameterAdoptionType adoptable = ParameterAdoptionType.None,
+            IEnumerable<XElement> gdsMetaInformation = null, string groupId = null,
+            IEnumerable<IParameterChangeAttributes> changeAtributes = null,
+            bool reference = false, string referenceSet = null, string referenceKey = null,
+            ParameterReferenceType referenceType = ParameterReferenceType.None)
+        {
+            return creator.CreateIntParameter(key, value, id,
+                ResolveDefault(defaultValue, minimum, maximum), minimum, maximum, resolution,
+                unit, index, label, dependencies, obvobexHint, persist, copyToChannel, adoptable,
+                gdsMetaInformation, groupId, changeAtributes, reference, referenceSet, referenceKey, referenceType);
+        }
+
+        /// <summary>
+        /// creates an unsigned int parameter with a default value within the given limits
+        /// </summary>
+        /// <param name="minimum">lower limit, must not be greater than maximum</param>
+        /// <param name="maximum">upper limit</param>
+        /// <param name="defaultValue">default value within the limits, or null to have it chosen</param>
+        /// <returns>unsigned int parameter instance</returns>
+        public static IParameterUIntModel CreateUIntParameterInRange(this IParameterModelCreator creator,
+            string key, uint value, uint minimum, uint maximum, string id = null,
+            uint? defaultValue = null, uint resolution = 1, string unit = null, int index = 0, string label = null,
+            IEnumerable<IParameterDependency> dependencies = null, ObvobexHintEnum obvobexHint = ObvobexHintEnum.Hide,
+            bool persist = false, bool copyToChannel = false, ParameterAdoptionType adoptable = ParameterAdoptionType.None,
+            IEnumerable<XElement> gdsMetaInformation = null, string groupId = null,
+            IEnumerable<IParameterChangeAttributes> changeAtributes = null,
+            bool reference = false, string referenceSet = null, string referenceKey = null,
+            ParameterReferenceType referenceType = ParameterReferenceType.None)
+        {
+            return creator.CreateUIntParameter(key, value, id,
+                ResolveDefault(defaultValue, minimum, maximum), minimum, maximum, resolution,
+                unit, index, label, dependencies, obvobexHint, persist, copyToChannel, adoptable,
+                gdsMetaInformation, groupId, changeAtributes, reference, referenceSet, referenceKey, referenceType);
+        }
+
+        /// <summary>
+        /// creates a float parameter with a default value within the given limits
+        /// </summary>
+        /// <param name="minimum">lower limit, must not be greater than maximum</param>
+        /// <param name="maximum">upper limit</param>
+        /// <param name="defaultValue">default value within the limits, or null to have it chosen</param>
+        /// <returns>float parameter instance</returns>
+        public static IParameterFloatModel CreateFloatParameterInRange(this IParameterModelCreator creator,
+            string key, double value, double minimum, double maximum, string id = null,
+            double? defaultValue = null, double resolution = 0.1, int digits = 1, string unit = null,
+            int index = 0, string label = null,
+            IEnumerable<IParameterDependency> dependencies = null, ObvobexHintEnum obvobexHint = ObvobexHintEnum.Hide,
+            bool persist = false, bool copyToChannel = false, ParameterAdoptionType adoptable = ParameterAdoptionType.None,
+            IEnumerable<XElement> gdsMetaInformation = null, string groupId = null,
+            IEnumerable<IParameterChangeAttributes> changeAtributes = null,
+            bool reference = false, string referenceSet = null, string referenceKey = null,
+            ParameterReferenceType referenceType = ParameterReferenceType.None)
+        {
+            return creator.CreateFloatParameter(key, value, id,
+                ResolveDefault(defaultValue, minimum, maximum), minimum, maximum, resolution, digits,
+                unit, index, label, dependencies, obvobexHint, persist, copyToChannel, adoptable,
+                gdsMetaInformation, groupId, changeAtributes, reference, referenceSet, referenceKey, referenceType);
+        }
+
+        private static T ResolveDefault<T>(T? defaultValue, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException($"minimum {minimum} is greater than maximum {maximum}", nameof(minimum));
+            }
+
+            // zero, unless the caller asks for a certain default value
+            T candidate = defaultValue.GetValueOrDefault();
+            bool tooSmall = candidate.CompareTo(minimum) < 0;
+            bool tooLarge = candidate.CompareTo(maximum) > 0;
+
+            if (defaultValue.HasValue && (tooSmall || tooLarge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), candidate,
+                    $"default value must lie between {minimum} and {maximum}");
+            }
+
+            return tooSmall ? minimum : tooLarge ? maximum : candidate;
+        }
+    }
 }
